Writing an EngineExportDataConnection back onto an existing DataConnection always overwrites all nine properties. If the instance was only partly filled in, for example from input that carries just a new name, the members nobody supplied go back as defaults and wipe the ID, connection string, log-on mode and the rest on the target.

We want a way to update an existing DataConnection with only the members that were actually supplied, leaving everything else on it alone. A member deliberately supplied as null or as its default value must still be written. The existing full write-back, equality, diffs and the serialized contract must stay as they are.

From is the only way back from this contract to a DataConnection, and its own summary says what it does: it overwrites nine properties of an existing dst. The closing assignments show the pattern, with dst.LogOn, dst.Architecture and dst.EngineObjectId each taking whatever src holds, with no condition. That is right when src is a complete picture of the connection. It is wrong when src describes only a part of it.

The cause sits in the properties. All nine are auto-properties, so the instance keeps a value for each member but no trace of where the value came from. The constructor gives the six strings a starting value, and qID, qLogOn and qArchitecture start at the default of their types. Once construction is over, a default that nobody touched looks exactly like the same value supplied on purpose, so From could not tell them apart even if it wanted to.

Take a target whose Name is "Sales", whose ID is some real Guid and whose LogOn is a non-default mode, and a source created with only qName set to "Sales 2". Under the present lines, From sets Name to "Sales 2", which is wanted, but it also sets ID to Guid.Empty, LogOn to the zero value of LogOnEnum, and Type, Connectionstring and the other strings to the constructor's defaults. A rename has turned into a near-complete reset of the connection.

The obvious shortcut is to skip any member of src that holds its default value. I reject it because it only swaps one loss for another. Somebody who wants to clear a user name, or to move a connection back to the zero log-on mode, supplies exactly that default, and the shortcut would silently ignore the request. The question that matters is whether the member was set, not what it was set to.

Another route is to make the contract members nullable, so that an absent Guid or enum is visible as null. That changes the public types of qID, qLogOn and qArchitecture, which breaks code that reads them, and it still cannot separate a missing string from one supplied as null. Comparing against a baseline with GetDiff is no better here: it needs a second instance that a partial input does not come with, and a member supplied with the same value as the baseline would drop out.

So I record the assignment itself. Each property gets an explicit backing field, and its setter stores the value and also raises one bit for that member in a private flags field. Nine bits are enough, and a private nested enum whose entries carry the same names as the properties keeps the link easy to read. The getters return the stored value, so reading a member behaves as before.

The constructor needs care. If it went on assigning through the properties, all six strings would count as set on every new instance, and the feature would fail for precisely the members most likely to be left out. It therefore writes the backing fields directly. The starting values are the same ones, so a new instance still reads the same; it simply starts with no member marked.

Deserialization fits this without extra code. The DataMember attributes stay on the properties, so a serializer goes through the setters for the members it finds in the input and leaves the others alone. Some serializers, DataContractSerializer among them, create the object without running the constructor. In that case the strings start as null and the flags field is zero, which still means that nothing has been set, so the outcome of a partial update does not depend on which kind of serializer filled the object.

The new write-back is a separate method, FromAssigned, beside From. It has the same parameters and the same assignments, each guarded by its bit. I do not change From itself, because code that builds an instance, sets a few members and relies on the rest being reset may well exist, and a quiet change of meaning there would be hard to notice. The summary of From now says plainly that unset members are written as defaults, and points to the alternative.

With the earlier example, FromAssigned finds only the qName bit raised. Name becomes "Sales 2", while the ID, LogOn, Type and every other property keep what they had. If the source also has qUsername explicitly set to null, that bit is raised too, and Username becomes null on the target. Likewise, assigning the zero value to qLogOn writes that value, because the setter ran.

A few edges follow from the rule. Setting a member twice, or setting it back to its starting value, leaves it marked; there is no way to withdraw a mark short of building a new instance, and I see no need for one yet. An instance on which nothing was set leaves the target untouched. An instance made by To has had all nine members filled, so for it both methods write the same thing. Like From, the new method does not touch the target's SerializationContext.

The marks belong to the instance in memory and not to the contract. The flags field carries no DataMember attribute, so the serialized form keeps its nine members and stored or transmitted data is unaffected. The price is that a partial instance which is serialized and read back probably arrives with all nine members present, and so all marked. Whoever needs a partial update has to apply it to the instance that received the partial input, which seems a reasonable limit.

EngineExportAppBundle holds these objects in a List<EngineExportDataConnection>, and that use is unaffected, since the type, its public property names and their types all stay. The opening comment says that equality, hash codes and diffs work over the nine data members and ignore the context. The marks are ignored there as well, so I extend that comment to say so. Two instances with equal values should remain equal even if one of them received a value explicitly and the other merely started with it.

A test should pin down the rename case with every other property on the target set to something recognisable, then a member explicitly set to null, then an enum explicitly set to its zero value. A fresh instance that changes nothing guards the constructor, which is the easiest part to break later. One test should deserialize input holding a single member, to show that the marks come from the input. Finally, From on a partial source should still reset the members left out, so that the old behaviour is held in place too.

@@ -1,10 +1,10 @@
 /*
  * Mirrors a DataConnection as a data contract whose member names all begin with q, and converts
  * between the two. To builds a new instance from a DataConnection, carrying over its serialization
- * context as well. From writes the fields back onto an existing DataConnection. Equals,
- * GetHashCode and GetDiff all work over the same nine data members and ignore
- * SerializationContext, so two instances that differ only in context are equal and yield an empty
- * diff.
+ * context as well. From writes all nine fields back onto an existing DataConnection, and
+ * FromAssigned writes only those that were set on the instance. Equals, GetHashCode and GetDiff
+ * all work over the same nine data members and ignore SerializationContext and which members were
+ * set, so two instances that differ only in those are equal and yield an empty diff.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,24 +18,89 @@
     [DataContract]
     public class EngineExportDataConnection : IModelObject
     {
+        /// <summary> One bit per data member, named after the property it stands for. </summary>
+        [Flags]
+        private enum MemberFlags
+        {
+            qID = 1,
+            qName = 2,
+            qConnectStatement = 4,
+            qType = 8,
+            qUsername = 16,
+            qPassword = 32,
+            qLogOn = 64,
+            qArchitecture = 128,
+            qEngineObjectID = 256
+        }
+        /// <summary>
+        /// The members whose setter has run, whatever value it was given. Not a data member, so it
+        /// never appears in the serialized contract.
+        /// </summary>
+        [NonSerialized]
+        MemberFlags _assigned;
+        Guid _qID;
+        string _qName;
+        string _qConnectStatement;
+        string _qType;
+        string _qUsername;
+        string _qPassword;
+        LogOnEnum _qLogOn;
+        ArchitectureEnum _qArchitecture;
+        string _qEngineObjectID;
         [DataMember(Name = "qID")]
-        public Guid qID { get; set; }
+        public Guid qID
+        {
+            get { return _qID; }
+            set { _qID = value; _assigned |= MemberFlags.qID; }
+        }
         [DataMember(Name = "qName")]
-        public string qName { get; set; }
+        public string qName
+        {
+            get { return _qName; }
+            set { _qName = value; _assigned |= MemberFlags.qName; }
+        }
         [DataMember(Name = "qConnectStatement")]
-        public string qConnectStatement { get; set; }
+        public string qConnectStatement
+        {
+            get { return _qConnectStatement; }
+            set { _qConnectStatement = value; _assigned |= MemberFlags.qConnectStatement; }
+        }
         [DataMember(Name = "qType")]
-        public string qType { get; set; }
+        public string qType
+        {
+            get { return _qType; }
+            set { _qType = value; _assigned |= MemberFlags.qType; }
+        }
         [DataMember(Name = "qUsername")]
-        public string qUsername { get; set; }
+        public string qUsername
+        {
+            get { return _qUsername; }
+            set { _qUsername = value; _assigned |= MemberFlags.qUsername; }
+        }
         [DataMember(Name = "qPassword")]
-        public string qPassword { get; set; }
+        public string qPassword
+        {
+            get { return _qPassword; }
+            set { _qPassword = value; _assigned |= MemberFlags.qPassword; }
+        }
         [DataMember(Name = "qLogOn")]
-        public LogOnEnum qLogOn { get; set; }
+        public LogOnEnum qLogOn
+        {
+            get { return _qLogOn; }
+            set { _qLogOn = value; _assigned |= MemberFlags.qLogOn; }
+        }
         [DataMember(Name = "qArchitecture")]
-        public ArchitectureEnum qArchitecture { get; set; }
+        public ArchitectureEnum qArchitecture
+        {
+            get { return _qArchitecture; }
+            set { _qArchitecture = value; _assigned |= MemberFlags.qArchitecture; }
+        }
         [DataMember(Name = "qEngineObjectID")]
-        public string qEngineObjectID { get; set; }
+        public string qEngineObjectID
+        {
+            get { return _qEngineObjectID; }
+            set { _qEngineObjectID = value; _assigned |= MemberFlags.qEngineObjectID; }
+        }
         /// <summary>
         /// This field is not a data member, so it never appears in the serialized contract. To
         /// fills it from the source, but From does not copy it back.
@@ -49,7 +114,7 @@
         }
         /// <summary>
         /// Copies each of the nine fields and the context one to one, so src must not be null or a
-        /// NullReferenceException is thrown.
+        /// NullReferenceException is thrown. All nine members then count as set.
         /// </summary>
         public static EngineExportDataConnection To(DataConnection src)
         {
@@ -68,7 +133,8 @@
         }
         /// <summary>
         /// Overwrites nine properties of an existing dst instead of creating a new object.
-        /// Everything else on dst, including its SerializationContext, is kept.
+        /// Everything else on dst, including its SerializationContext, is kept. Members never set
+        /// on src are written as their defaults; use FromAssigned to leave them alone.
         /// </summary>
         public static void From(EngineExportDataConnection src, DataConnection dst)
         {
@@ -83,18 +149,36 @@
             dst.EngineObjectId = src.qEngineObjectID;
         }
         /// <summary>
+        /// Like From, but writes only the members that were set on src, so a partly filled src
+        /// keeps the rest of dst. A member set to null or to its default value is still written.
+        /// </summary>
+        public static void FromAssigned(EngineExportDataConnection src, DataConnection dst)
+        {
+            var assigned = src._assigned;
+            if ((assigned & MemberFlags.qID) != 0) dst.ID = src.qID;
+            if ((assigned & MemberFlags.qName) != 0) dst.Name = src.qName;
+            if ((assigned & MemberFlags.qConnectStatement) != 0) dst.Connectionstring = src.qConnectStatement;
+            if ((assigned & MemberFlags.qType) != 0) dst.Type = src.qType;
+            if ((assigned & MemberFlags.qUsername) != 0) dst.Username = src.qUsername;
+            if ((assigned & MemberFlags.qPassword) != 0) dst.Password = src.qPassword;
+            if ((assigned & MemberFlags.qLogOn) != 0) dst.LogOn = src.qLogOn;
+            if ((assigned & MemberFlags.qArchitecture) != 0) dst.Architecture = src.qArchitecture;
+            if ((assigned & MemberFlags.qEngineObjectID) != 0) dst.EngineObjectId = src.qEngineObjectID;
+        }
+        /// <summary>
         /// Starts every string at empty rather than null, so two default instances compare equal.
         /// To, From and the setters can still store null, and Equals, GetHashCode and GetDiff all
-        /// allow for it.
+        /// allow for it. The backing fields are written directly, so these defaults do not count
+        /// as set.
         /// </summary>
         public EngineExportDataConnection()
         {
-            qName = "";
-            qConnectStatement = "";
-            qType = "";
-            qUsername = "";
-            qPassword = "";
-            qEngineObjectID = "";
+            _qName = "";
+            _qConnectStatement = "";
+            _qType = "";
+            _qUsername = "";
+            _qPassword = "";
+            _qEngineObjectID = "";
         }
         /// <summary>
         /// Strings are compared ordinally, and null matches only null. An empty string and null
